When a player is banned, the notice with the reason, duration and ban number can vanish before it is read. Any other error raised afterwards, such as a lost server connection, takes over the same dialog, and the ban details are gone for good. A ban notice should stay on screen until the player leaves it or the game hides the dialog. An error that arrives in the meantime should appear once the player is back at the login screen; if several arrive, the latest counts. Hiding the dialog discards it. Without a ban notice, errors behave as they do today.

All the static Show methods work on one shared DefaultErrorDialog and one view. Each creates Instance if it is missing and then calls the matching method on Instance.View straight away. Nothing records what the view is displaying, so the last caller always wins, whatever was there before.

For most errors that is acceptable, because one failure message is about as useful as the next. The ban notice is different. ShowBunnedUserError passes a date, a duration, a reason and a ban number, and those are what the player needs to understand the ban or to quote to support. If the content is replaced, this class keeps no copy from which to bring it back.

The overlap is plausible in practice. ClientListener raises the ban notice from a server message, while Client and Elritec raise the missing server error. A server that bans a player probably closes the connection soon after, so the two calls can come close together. I infer that sequence rather than know it, but nothing in the present lines protects the notice if it happens.

Take ShowBunnedUserError with the reason "abuse" and ban number 4711, followed by ShowNoServerError(true). Today the view first receives the ban call, then the server data is reset, then the same view receives ShowNoServerError(true). The player is left with the server message and never gets to note 4711. With the new lines the second call still resets the server data at once, but the view call is kept aside and the ban stays up. When the player returns to login, the server error is shown with true, exactly as it was passed.

The opposite example is ShowDefaultError(true, "0") with no ban on screen. Today it goes directly to the view with those two values. Under the new lines it passes through one extra check, finds no ban notice open, and reaches the view in the same call with the same two values. Ordinary errors should not be delayed or altered, and this path confirms they are not.

I considered simply dropping whatever arrives during a ban. That is shorter, but it loses information and, in the custom case, loses an actionDelegate that the caller may be counting on. A retry button that never appears is worse than one that appears late. Holding the error keeps every caller's request meaningful, at the price of one more dialog after the ban notice has been read.

A full queue would go too far the other way. Today the newest error replaces the older one, so after several failures the player sees a single message. I keep that rule for held errors: there is one slot, and a later error overwrites an earlier one in it. The player leaves the ban notice and meets at most one further dialog, not a stack of them.

A general ranking of all error kinds is also tempting, but the code gives no reason to prefer, say, a bank account error over a bank server error. Only the ban carries details that cannot be obtained again by trying once more. A single flag for the ban notice says precisely that and leaves no ordering to argue about later.

To hold an error I need its view call as a value, so each ordinary Show method hands a small lambda over the view to one private method, Raise. That method creates the instance, decides between showing and holding, and fetches the view only when it is about to show something. This matters because View can return a fresh object, and a held lambda must act on the view that is live when it finally runs, not on one captured earlier.

The flag alone is not enough to decide that the ban is up. A view can be destroyed without any button being pressed, and a flag left at true would then hold back every later error forever. So the check also requires that view is not null or destroyed. Once the ban view is gone, the next error is shown normally, the flag is cleared, and an error held for that dead notice is discarded as stale.

A second ban notice while the first is open replaces it, as it does today, since the newer details are the ones that count. It keeps any error already waiting, because the player still has not left a ban notice. If the earlier notice was destroyed instead, the waiting error belongs to an older situation and is cleared before the new ban is displayed.

The natural release point is ReturnToLoginScreen. It copies the held error, hides the dialog and clears the state, lets the listener switch screens, and only then raises the held error. Copying first matters, because dismissing clears the slot, and the listener may itself ask for the dialog to be hidden. I still have to check that the screen switch does not destroy a dialog opened immediately after it. The static Hide behaves differently: it closes the notice and forgets the waiting error, since that error would have been hidden by the same call today.

Another assumption needs checking in the view. The buttons are wired to ContactSupport, ApplicationQuit, ReturnToLoginScreen and FacebookError, and whichever of them the ban layout offers must end up in ReturnToLoginScreen or close the game. Contacting support leaves through the same method, so it releases the held error too. If the ban layout had a button that hides the view without telling the presenter, the flag would stay set and later errors would be kept back, so that is worth confirming by hand.

A test should pin down four things: a ban followed by a server error leaves the ban displayed while the server data is reset immediately; returning to login then shows that error once with its original arguments; two errors during a ban yield only the second; and Hide during a ban yields none afterwards. A further case should destroy the ban view and verify that the next error appears at once. The public signatures stay as they are, including the optional errorCode, closable and closeAction parameters, so existing calls compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows error dialogs through static entry points that share one lazily created instance. Each
- * Show method creates the instance if it is missing and forwards its arguments to the matching
- * view method. The View property recreates the view whenever it is null or destroyed, so later
- * calls still reach a live view. The instance methods are the button handlers: they hide the view
- * and then return to login, open the help page, quit, or reset Facebook login state.
+ * Show method hands its arguments to the matching view method, at once or, while a ban notice is
+ * open, after the player has left that notice. The View property recreates the view whenever it
+ * is null or destroyed, so later calls still reach a live view. The public instance methods are
+ * the button handlers: they hide the view and then return to login, open the help page, quit, or
+ * reset Facebook login state.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
         /// </summary>
         private static DefaultErrorDialog Instance;
 
+        /// <summary>
+        /// Set while the view displays a ban notice, which no other error may replace.
+        /// </summary>
+        private bool banNoticeOpen;
+
+        /// <summary>
+        /// The latest error raised during a ban notice, or null when none is waiting.
+        /// </summary>
+        private Action<DefaultErrorDialogView> heldError;
+
         protected override DefaultErrorDialogView CreateView()
         {
             return DefaultErrorDialogView.Create(this);
@@ -36,47 +47,44 @@
         }
 
         public static void ShowDefaultError(bool contactSupport, string errorCode = null)
+        {
+            Raise(dialog => dialog.ShowDefaultError(contactSupport, errorCode));
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown and stays until the player leaves it or Hide is called.
+        /// </summary>
+        public static void ShowBunnedUserError(long date, long duration, string reason, long banNumber)
         {
             if (Instance == null)
                 Instance = new DefaultErrorDialog();
-            Instance.View.ShowDefaultError(contactSupport, errorCode);
-        }
-
-        public static void ShowBunnedUserError(long date, long duration, string reason, long banNumber)
-        {
-            if (Instance == null)
-                Instance = new DefaultErrorDialog();
+            // An error held for an earlier notice that was destroyed is out of date by now.
+            if (!Instance.IsBanNoticeOpen())
+                Instance.heldError = null;
             Instance.View.ShowBunnedUserError(date, duration, reason, banNumber);
+            Instance.banNoticeOpen = true;
         }
 
         public static void ShowNoServerError(bool chooseOtherRoom)
         {
-            if (Instance == null)
-                Instance = new DefaultErrorDialog();
             // Server data is reset before the dialog appears, whatever the player then chooses.
             Env.GetClient().ResetServerData();
-            Instance.View.ShowNoServerError(chooseOtherRoom);
+            Raise(dialog => dialog.ShowNoServerError(chooseOtherRoom));
         }
 
         public static void ShowNoBankServerError()
         {
-            if (Instance == null)
-                Instance = new DefaultErrorDialog();
-            Instance.View.ShowNoBankServerError();
+            Raise(dialog => dialog.ShowNoBankServerError());
         }
 
         public static void ShowNoBankAccountError()
         {
-            if (Instance == null)
-                Instance = new DefaultErrorDialog();
-            Instance.View.ShowNoBankAccountError();
+            Raise(dialog => dialog.ShowNoBankAccountError());
         }
 
         public static void ShowFacebookError()
         {
-            if (Instance == null)
-                Instance = new DefaultErrorDialog();
-            Instance.View.ShowFacebookError();
+            Raise(dialog => dialog.ShowFacebookError());
         }
 
         /// <summary>
@@ -85,14 +93,12 @@
         /// </summary>
         public static void ShowCustomError(string title, string message, string buttonText, Action actionDelegate, bool closable = false, Action closeAction = null)
         {
-            if (Instance == null)
-                Instance = new DefaultErrorDialog();
-            Instance.View.ShowCustomError(title,
-                                          message,
-                                          buttonText,
-                                          actionDelegate,
-                                          closable,
-                                          closeAction);
+            Raise(dialog => dialog.ShowCustomError(title,
+                                                   message,
+                                                   buttonText,
+                                                   actionDelegate,
+                                                   closable,
+                                                   closeAction));
         }
 
         /// <summary>
@@ -124,7 +130,40 @@
         public static void Hide()
         {
             if (Instance != null)
-                Instance.View.Hide();
+                Instance.Dismiss();
+        }
+
+        /// <summary>
+        /// Shows an error at once, or holds it while a ban notice is open. Only the latest held
+        /// error is kept, just as a later error replaces an earlier one on screen.
+        /// </summary>
+        private static void Raise(Action<DefaultErrorDialogView> showError)
+        {
+            if (Instance == null)
+                Instance = new DefaultErrorDialog();
+            if (Instance.IsBanNoticeOpen())
+            {
+                Instance.heldError = showError;
+                return;
+            }
+            Instance.banNoticeOpen = false;
+            Instance.heldError = null;
+            showError(Instance.View);
+        }
+
+        /// <summary>
+        /// A notice whose view has been destroyed no longer counts as open.
+        /// </summary>
+        private bool IsBanNoticeOpen()
+        {
+            return banNoticeOpen && !view.IsNullOrDestroyed();
+        }
+
+        private void Dismiss()
+        {
+            banNoticeOpen = false;
+            heldError = null;
+            View.Hide();
         }
 
         public void ContactSupport()
@@ -136,10 +175,18 @@
             Application.OpenURL(Env.GetString(com.selmeren.client.data.DefaultKeySet.LB_SELMEREN_HELP_URL, "http://www.selmeren.example/help/"));
         }
 
+        /// <summary>
+        /// Contacting support also leaves through here, so an error held during a ban notice is
+        /// shown in both cases once the login screen is back.
+        /// </summary>
         public void ReturnToLoginScreen()
         {
-            View.Hide();
+            // Dismiss clears the held error, so it is taken out first.
+            Action<DefaultErrorDialogView> held = heldError;
+            Dismiss();
             Env.GetClient().listener.ReturnToLoginScreen();
+            if (held != null)
+                Raise(held);
         }
 
         public void ApplicationQuit()
